The shop list endpoints do not fail in a way the page can handle. When loading bills or products throws, the client gets an error page instead of JSON. The route-setting list returns the bare exception text in place of JSON. The product list for a bill loads and reports success even when filling its rows just failed. Clearing the temporary product table always answers with an empty body.

Every list load should answer with the usual table JSON, with its result flag false when loading fails. The clear action should answer "ok" or "fail" like the other write actions.

The controller's actions come in two families. Write actions call the edition's interface object, get a boolean back and return the literal text "ok" or "fail". List actions get a DataTable and a total through an out parameter, wrap them in an AjaxTableResult<object> and serialize it with the shared JsonHelper. The list actions are the ones that handle failure badly, and each does it in its own way.

GetHttpBillindex and SaveHttpPtype have no exception handling. If the backend throws, for example because a date string it is given cannot be used in its query, the exception leaves the action. ASP.NET then produces its error response, an HTML page with a 500 status. A page that expects a JSON object with dTable, Total and Result gets markup it cannot parse. The comment in GetHttpBillindex says Result is true whenever the call returns without throwing. There is no path at all where Result is false.

GetBtypeLodeList does catch, but its catch returns Content(ex.Message). The client then gets whatever text the exception carries, such as a timeout or conversion message, as the whole body. The code's own comment admits the client has to cope with a response that is not JSON. So the same kind of list answers with JSON on success, with plain text on failure in one action, and with an HTML error page in the others.

GetHttpPtype has a quieter problem. It first calls SavePromoHttpPtpype(billNid, DBName) and throws away the boolean. Then it reads the rows and sets Result to true. The standalone SavePromoHttpPtpype action treats false from that same call as "fail". So the code already regards false as a failed write. Yet GetHttpPtype carries on and presents whatever the read returns as a successful load. The rows shown may be stale or missing, and the client is told everything went well.

ClearHttpPromoPtype stores the clear result in saveok, never uses it, and returns null, which MVC turns into an empty body. Every other write action in this file reports "ok" or "fail". This one gives the caller nothing to check.

I want one failure shape for list loads. That shape should be the same AjaxTableResult the client already reads, with Result set to false. To avoid building it four times, I put a small private helper next to the DataToJson field. It creates an AjaxTableResult<object> with an empty new DataTable, Total 0 and Result false, and returns the serialized string. I use an empty table rather than leaving dTable null on purpose. I do not know how JsonHelper renders a null table, and a client that iterates rows is safer with an empty array than with a missing or null member. The helper is private, so MVC does not expose it as an action, and it only uses members the success paths already set.

I considered returning "fail" from the list actions, which is what the write actions do. I rejected it because list callers parse the body as JSON, and a bare word would break them the same way ex.Message does today. I also considered setting a 500 status code with the failure JSON. The callers most likely branch on the Result flag rather than on the status. Keeping a normal response with Result false fits the field that is already there and is set unconditionally to true today. Catching only SqlException would be narrower. But GetBtypeLodeList already catches Exception, and I do not know what else the edition objects throw. So all four list actions catch Exception the same way.

The cost of this choice is that GetBtypeLodeList no longer sends the exception text to the client. AjaxTableResult is known here only through dTable, Total and Result. I do not want to guess at a message member it may or may not have. The raw text was never something the page could act on anyway, and the task is that every list answer parses. The catch clauses therefore drop the unused exception variable, so the compiler does not warn about it.

GetHttpBillindex and SaveHttpPtype get their existing bodies inside a try. The catch returns the helper's JSON. Their comments stay true as written. Result is still set to true exactly when the backend returns without throwing, and now there is a defined answer when it throws. GetHttpPtype gets the same wrapper. In addition, the SavePromoHttpPtpype result is now checked, and the action returns the failure JSON before reading when that write returns false. An exception from the write is caught the same way as one from the read. ClearHttpPromoPtype follows the write-action pattern: "fail" when the clear returns false, "ok" otherwise. A client that ignores the body is unaffected. One that wants to check now can.

The header comment at the top of the class describes list actions as always wrapping a table and total. It also says GetHttpPtype writes before it loads. I extend it to state the failure shape and that GetHttpPtype stops when the write fails, so the summary stays accurate.

Two concrete inputs show the effect. Suppose GetHttpBillindex is called with btypeid "01", date "abc", endate "2020-01-01", pagesize 10 and page 1, and the backend throws on the date. Today the response is an HTML error page with status 500. With the change it is a normal response whose JSON has Result false, Total 0 and an empty table. Now suppose GetHttpPtype is called with billNid "5" and SavePromoHttpPtpype returns false. Today the action still reads, and it might return Total 0 with Result true, or old rows with Result true. With the change it returns Result false, Total 0 and an empty table, and never reads.

The success paths do not change. The same arguments go to the same backend methods in the same order. That includes GetTableBtypeLode's page-before-pagesize order, which its comment warns about. The same fields are set and the same serializer is used. Write actions other than ClearHttpPromoPtype are untouched and still let exceptions propagate as before. Widening that is a separate question from making list loads parse.

A test should pin down four things. Each of the four list actions returns parseable JSON with Result false, Total 0 and an empty table when its backend throws. GetHttpPtype returns that same failure and does not call GetHttpPtype on the backend when SavePromoHttpPtpype returns false. ClearHttpPromoPtype returns "ok" and "fail" for true and false. And a successful load still returns Result true with the backend's total.

@@ -3,8 +3,11 @@
  * WEBEditionNameManger.getPhoneInterfaceVersion(EditionName), always passing DBName so that object
  * targets the right database. Write actions turn the returned boolean into the plain text "ok" or
  * "fail". List actions receive a DataTable plus an out total, wrap them in AjaxTableResult and
- * serialize that with the shared JsonHelper field. GetHttpPtype runs SavePromoHttpPtpype before it
- * reads rows, so the rows are written before they are loaded.
+ * serialize that with the shared JsonHelper field. When a list action cannot load its rows it still
+ * answers with an AjaxTableResult, but with Result false, Total 0 and an empty table, so the client
+ * always receives JSON it can test. GetHttpPtype runs SavePromoHttpPtpype before it reads rows, so
+ * the rows are written before they are loaded, and it reports that failure without loading when the
+ * write does not succeed.
  */
 using DBUtility;
 using DBUtility.WEBEditionName;
@@ -25,6 +28,20 @@
         /// </summary>
         JsonHelper DataToJson = new JsonHelper();
 
+        /// <summary>
+        /// Serialized answer for a list action that could not load its rows: Result is false,
+        /// Total is 0 and dTable is an empty table rather than null, so the client reads the same
+        /// fields it reads on success.
+        /// </summary>
+        private string TableFailureJson()
+        {
+            var result = new AjaxTableResult<object>();
+            result.dTable = new DataTable();
+            result.Total = 0;
+            result.Result = false;
+            return DataToJson.JsonSerializer(result);
+        }
+
         public ActionResult V_Distribution()
         {            
             return View();
@@ -57,17 +74,24 @@
         /// </summary>
         /// <returns></returns>
         public ActionResult GetHttpBillindex(string btypeid, string date, string endate, int pagesize, int page) {
-            int total = 0;
-            // total is filled through the out parameter with the full match count, while dt holds
-            // only the requested page.
-            DataTable dt = WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).GetHttpBillindex(btypeid, date, endate, pagesize, page, out total, DBName);
-            var result = new AjaxTableResult<object>();
-            result.dTable = dt;
-            result.Total = total;
-            // Result is set to true whenever the backend call returns without throwing; an empty
-            // table still reports success.
-            result.Result = true;
-            return Content(DataToJson.JsonSerializer(result));
+            try {
+                int total = 0;
+                // total is filled through the out parameter with the full match count, while dt holds
+                // only the requested page.
+                DataTable dt = WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).GetHttpBillindex(btypeid, date, endate, pagesize, page, out total, DBName);
+                var result = new AjaxTableResult<object>();
+                result.dTable = dt;
+                result.Total = total;
+                // Result is set to true whenever the backend call returns without throwing; an empty
+                // table still reports success.
+                result.Result = true;
+                return Content(DataToJson.JsonSerializer(result));
+            }
+            catch (Exception) {
+                // A failed load answers with Result false instead of an error page, so the client
+                // can still parse the response.
+                return Content(TableFailureJson());
+            }
         }
 
         /// <summary>
@@ -98,15 +122,20 @@
         /// </summary>
         /// <returns></returns>
         public ActionResult SaveHttpPtype(string BtypeId, string billNid, int pagesize, int page) {
-            int total = 0;
-            // Reads through the same backend call as GetHttpPtype, but filters on the caller's
-            // BtypeId instead of an empty string.
-            DataTable dt = WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).GetHttpPtype(BtypeId, billNid, pagesize, page, out total, DBName);
-            var result = new AjaxTableResult<object>();
-            result.dTable = dt;
-            result.Total = total;
-            result.Result = true;
-            return Content(DataToJson.JsonSerializer(result));
+            try {
+                int total = 0;
+                // Reads through the same backend call as GetHttpPtype, but filters on the caller's
+                // BtypeId instead of an empty string.
+                DataTable dt = WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).GetHttpPtype(BtypeId, billNid, pagesize, page, out total, DBName);
+                var result = new AjaxTableResult<object>();
+                result.dTable = dt;
+                result.Total = total;
+                result.Result = true;
+                return Content(DataToJson.JsonSerializer(result));
+            }
+            catch (Exception) {
+                return Content(TableFailureJson());
+            }
         }
 
         public ActionResult SetPriceQty(string price, string qty, string billNid) {
@@ -155,18 +184,25 @@
 
 
         public ActionResult GetHttpPtype(string billNid, int pagesize, int page) {
-            //先添加再加载
-            WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).SavePromoHttpPtpype(billNid, DBName);
-
-
-            int total = 0;
-            // An empty BtypeId is passed, unlike SaveHttpPtype, which passes the caller's value.
-            DataTable dt = WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).GetHttpPtype("", billNid, pagesize, page, out total, DBName);
-            var result = new AjaxTableResult<object>();
-            result.dTable = dt;
-            result.Total = total;
-            result.Result = true;
-            return Content(DataToJson.JsonSerializer(result));
+            try {
+                //先添加再加载
+                // Loading after a failed write could return stale or missing rows while claiming
+                // success, so the failure is reported and nothing is read.
+                if (!WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).SavePromoHttpPtpype(billNid, DBName))
+                    return Content(TableFailureJson());
+
+                int total = 0;
+                // An empty BtypeId is passed, unlike SaveHttpPtype, which passes the caller's value.
+                DataTable dt = WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).GetHttpPtype("", billNid, pagesize, page, out total, DBName);
+                var result = new AjaxTableResult<object>();
+                result.dTable = dt;
+                result.Total = total;
+                result.Result = true;
+                return Content(DataToJson.JsonSerializer(result));
+            }
+            catch (Exception) {
+                return Content(TableFailureJson());
+            }
         }
 
 
@@ -193,10 +229,10 @@
 
         //进入页面清除tmp表
         public ActionResult ClearHttpPromoPtype() {
-            // The outcome of the clear is not reported back to the client.
-            bool saveok = WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).ClearHttpPromoPtype(DBName);
-            // In ASP.NET MVC a null ActionResult produces an empty response body.
-            return null;
+            // The outcome of the clear is reported like the other write actions, as "ok" or "fail".
+            if (!WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).ClearHttpPromoPtype(DBName))
+                return Content("fail");
+            return Content("ok");
         }
 
         //进入列表页
@@ -233,11 +269,11 @@
                 result.Total = total;
                 return Content(DataToJson.JsonSerializer(result));
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                // On failure the exception message is sent as plain text instead of an
-                // AjaxTableResult, so the client must handle a response that is not JSON.
-                return Content(ex.Message);
+                // On failure the same AjaxTableResult shape is sent with Result false, so the
+                // client always receives JSON.
+                return Content(TableFailureJson());
             }
         }
     }
